An enemy that has just been hit ignores all further damage until its flash ends, so a weak shot can completely absorb a powerful one that lands a moment later. Let designers choose, per enemy, that a harder hit landing during the flash still counts for the amount by which it is harder. Enemies that do not opt in must behave exactly as they do today.

Today `onDamage` subtracts from `hitpoint` only when `healthMode` is `Healthy`. A hit that does not kill moves the enemy to `Damage` and sets `dTimer` to `DAMAGETIME`, and any hit arriving in that state falls through to `return true` with no cost. So the first hit decides the price of the whole window, however small it is. With `hitpoint` 10, a hit of 1 leaves 9, and a hit of 8 during the flash still leaves 9. In the reverse order the same two hits leave 2. The result depends on which shot arrives first, which is awkward for an enemy meant to reward a strong weapon.

Dropping the protection altogether would be the simplest option, but then a stream of small bullets would drain the enemy on every contact, which the window probably exists to prevent. I prefer to keep the window and let it cost as much as the hardest hit inside it. For that I need to remember what the window has already charged, so the hit that opens it stores its damage in `windowDamage`, and a harder one pays the difference and becomes the new mark. With the option on, 1 then 8 gives 9 and then 2, the same as 8 then 1. A sequence of 1, 3, 2 gives 9, 7, 7, because the last hit is not harder than the mark. An equal hit also costs nothing.

I subtract the difference from the current `hitpoint` and do not recompute it from a value saved when the window opened. `hitpoint` is a public field, so other code may change it in the meantime, and a saved value would overwrite that. The harder hit leaves `dTimer` alone: restarting it would let a series of rising hits stretch the flash, and with it the protection from ordinary shots.

The extra cost can bring `hitpoint` to zero or below, so that path has to call `onDeath` just as the `Healthy` path does. The new branch checks for `Damage` explicitly and not merely for anything other than `Healthy`, so an enemy in `Death` or `None` cannot be charged or killed again through it. The return value stays true for a hit that registers without costing anything, so callers get the same answer as before.

The option is a public field that starts as false, in the same style as the other tuning values, so existing enemies keep the present rule. Two comments state that damage counts only while `Healthy`, and both need to mention the exception. A test should pin down 1 then 8 with the option off (9) and on (2), the 1, 3, 2 sequence, a harder hit that kills during the flash and calls `onDeath` once, and that `dTimer` is not reset by a harder hit that leaves the enemy alive.

@@ -4,7 +4,8 @@
  * object's animation clips and registers the enemy with EnemyManager. Each call to move(tp) does
  * the following in order: advances the damage flash or the death animation, reports to lazerSlot,
  * projects the world position into the 2D pos_, runs every shooter, and optionally turns toward
- * the player. onDamage lowers hitpoint only while Healthy. At zero it calls onDeath, whose timer
+ * the player. onDamage lowers hitpoint while Healthy, and during Damage only for a harder hit when
+ * countHarderHit is set. At zero it calls onDeath, whose timer
  * later leads to off(), which unregisters the enemy. The set*Bullet helpers each add one EShooter
  * and do nothing once death has begun.
  */
@@ -67,6 +68,16 @@
 	/// deathState decrease it.
 	/// </summary>
 	protected float dTimer;
+	/// <summary>
+	/// When true, a hit during the Damage window that is harder than any before it in that window
+	/// costs the difference, so the window as a whole costs as much as its hardest hit.
+	/// </summary>
+	public bool countHarderHit = false;
+	/// <summary>
+	/// The hardest hit charged in the current Damage window. onDamage sets it when the window
+	/// opens.
+	/// </summary>
+	protected float windowDamage = 0f;
 	public DateTime dateTime;
 	public DateTime createTime;
 	protected Condition healthMode = Condition.Healthy;
@@ -235,15 +246,27 @@
 		// 正常状態の場合、ダメージ判定
 		if (healthMode == Condition.Healthy) {
 
-			// Damage counts only while Healthy. A hit during the Damage window still returns true
-			// but costs nothing. Example: hitpoint 10, damage 4 leaves 6 and starts a 15-unit
-			// flash, and further hits are ignored until it ends.
+			// Full damage counts only while Healthy. A hit during the Damage window still returns
+			// true but costs nothing, unless countHarderHit is set. Example: hitpoint 10, damage 4
+			// leaves 6 and starts a 15-unit flash, and by default further hits are ignored until
+			// it ends.
 			if ((hitpoint -= damage) <= 0) {
 				onDeath();
 			}
 			else {
 				healthMode = Condition.Damage;
 				dTimer = DAMAGETIME;
+				windowDamage = damage;
+			}
+		}
+		// 点滅中でも、より強い攻撃なら差分だけダメージ
+		else if (countHarderHit && healthMode == Condition.Damage && damage > windowDamage) {
+			// The timer is not restarted, so harder hits cannot prolong the window. Example: after
+			// the hit of 4 above, a hit of 7 costs 3 more and leaves 3.
+			hitpoint -= damage - windowDamage;
+			windowDamage = damage;
+			if (hitpoint <= 0) {
+				onDeath();
 			}
 		}
 		return true;
